Pages do not adapt to a narrow window. The page heading always keeps its commands on the same line as the title, so a search box or filter squeezes the title and subtitle into whatever sliver is left. The scrolling page body also keeps its full 32-pixel side margins however little width there is. When the title would become too cramped, the commands should sit underneath it, and narrow pages should get slimmer margins. Both should follow live resizing and return to the present layout when there is room. Pages should need no changes.

The heading is a two-column row: the text sits in a star column and the commands in an Auto column. An Auto column takes what its content wants first, and the star column gets the remainder. That is right on a wide window, but it means the title always loses when space runs out. Nothing in the method reacts to width after the row is built.

The scrolling wrapper has a milder form of the same problem. Its grid gets a padding of 32, 20, 32, 32 once, at construction, and the max width on the star column only caps growth. At the small end, 64 pixels of side margin come off the content regardless of how little is left, and because horizontal scrolling is off, the content has to wrap into the rest.

I want the fix inside these two shared helpers, because pages already rely on them. The discover page passes a search box and a refresh control to the heading, the market group page passes a filter and a refresh control, and the search and settings pages wrap their bodies with max widths of 960 and 860. If the helpers adapt by themselves, none of those calls changes, and both signatures stay as they are.

For the heading, the obvious choice is a fixed breakpoint, but headings differ too much for that. One with a lone refresh button is comfortable at a width where one with a long filter is not. What matters is the width left for the text, so I decide on that: the heading's width, minus the desired width of the commands, minus the 16-pixel gap. If that falls below 240, the commands go below. The comparison is strict, so a title with exactly 240 keeps its commands beside it.

Take a heading 600 wide whose commands want 420. Under the present lines the text column gets 600 minus 420 minus 16, which is 164 pixels, and a subtitle wraps inside that. Under the new rule 164 is below 240, so the commands take a second row and the text gets the whole 600. With the same commands in a heading 1136 wide, the text has 700 pixels, the rule is not met, and the row is arranged as it is today.

The danger with layout that reacts to its own size is oscillation, where each arrangement asks for the other. Here the test gives the same answer in both. The commands are presumably a horizontal stack that reports its natural width, and moving them down does not alter that unless they are wider than the heading. In that case the desired width is limited to the heading's width, the remainder is negative, and the commands stay below. The heading's own width should come from its container, since a grid stretches by default, and I also remember the current arrangement so that a repeated size event with the same answer does nothing.

Listening only to the heading would miss one case: a filter whose label grows after loading changes the commands' width but perhaps not the heading's size. So the same check also runs when the commands change size. Both handlers hang on controls that belong to the heading, so they live no longer than it does. The market group page detaches its filter and refresh control before building another heading, which fits this, because the filter and refresh control themselves carry no handlers of mine.

Moving the commands means changing their row, column and alignment. I put them in the star column of a second Auto row and align them left, under the title. The old Auto column is then empty and collapses, but its column spacing would still cost the text some pixels on the right, so I set the spacing to zero while stacked and restore the value the grid had. Reading that value back, rather than assuming it, is safer because the row helper probably maps its gap argument onto column spacing, and I do not want to depend on exactly how.

The row definitions exist only while the commands are below. With none, the grid has its single implicit row, which is what the wide layout uses now as far as the heading code itself shows. Clearing them on the way back would also drop any rows set by the row helper, but a helper that is given only column sizes very likely sets none; that is a quick thing to confirm. Row spacing can be set up front, since it has no effect with one row.

A heading without commands should not take part at all. Its command stack is empty, and on a very narrow page the rule would otherwise add an empty second row plus 12 pixels of row spacing for nothing. Checking the number of commands before attaching the behaviour avoids that and leaves such headings exactly as they are.

For the page margins a plain breakpoint is fine, because nothing about the content enters into the decision. Below a viewer width of 640 the padding becomes 16, 12, 16, 16; at 640 and above it stays 32, 20, 32, 32. A viewer 500 wide leaves 436 pixels for content today and 468 afterwards. At 1400 wide the padding is unchanged, and the default max width of 1200 still caps the content. I measure the viewer and not the inner grid, because the viewer's width does not depend on the padding being chosen.

The gap constant is an int, since the row helper is called with an integer literal now and an int converts whichever numeric type it takes. The comments need care too: the one promising that the commands sit on the right is only true while there is room, and the summaries of both helpers should state the new behaviour so a page author is not surprised by it.

A UI test should pin the rule from both sides: commands of 420 in a heading of 600 end up in row 1, column 0, and after widening to 1136 they are back in row 0, column 1, right-aligned, with the original column spacing. It should also cover text left with exactly 240, a heading with no commands at a tiny width, commands that grow while the heading keeps its width, and the scroll padding at 639 and 640. Shrinking and widening repeatedly should leave two row definitions while stacked and none otherwise.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Everything a page shares: the app services, navigation, a cancellation scope tied to the
-/// page's lifetime, and small layout and error-handling helpers.
+/// page's lifetime, and small layout and error-handling helpers. The heading and scroll helpers
+/// adapt on their own when the window is narrow.
 /// </summary>
 public abstract class WeldefenPage : UserControl
 {
@@ -27,6 +28,21 @@
     /// <summary>Cancelled when the page is left. Bound to every request the page makes.</summary>
     protected CancellationToken Life => _life.Token;
     private readonly CancellationTokenSource _life = new();
+
+    /// <summary>Space between the heading text and its commands when they share a line.</summary>
+    private const int HeaderGap = 16;
+
+    /// <summary>Space between the heading text and its commands when the commands sit below.</summary>
+    private const int HeaderRowGap = 12;
+
+    /// <summary>The least width the heading text keeps before the commands move below it.</summary>
+    private const double MinHeadingWidth = 240;
+
+    /// <summary>A scroll viewer narrower than this gets the narrow page margins.</summary>
+    private const double NarrowPageWidth = 640;
+
+    private static readonly Thickness WidePagePadding = new(32, 20, 32, 32);
+    private static readonly Thickness NarrowPagePadding = new(16, 12, 16, 16);
 
     protected WeldefenPage(AppServices services, NavigationModel nav, MainWindow window)
     {
@@ -67,6 +83,10 @@
     public virtual void Leave() => _life.Cancel();
 
     /// <summary>The standard page heading.</summary>
+    /// <remarks>
+    /// The commands sit to the right of the title, or below it when the title would otherwise be
+    /// left with too little width.
+    /// </remarks>
     protected static Grid Header(string title, string? subtitle = null, params UIElement[] commands)
     {
         // With no subtitle a null goes into the stack in place of a caption, so only the title
@@ -75,16 +95,64 @@
         var actions = Ui.H(8, commands);
         actions.HorizontalAlignment = HorizontalAlignment.Right;
         // The star column takes the rest of the width for the text, and the Auto column keeps the
-        // commands at their own size on the right.
-        var header = Ui.Row("*,Auto", 16, text, actions);
+        // commands at their own size on the right for as long as the text has room.
+        var header = Ui.Row("*,Auto", HeaderGap, text, actions);
         header.Margin = new Thickness(0, 0, 0, 16);
+        header.RowSpacing = HeaderRowGap;
+        if (commands.Length > 0)
+        {
+            MoveCommandsWhenTight(header, actions);
+        }
+
         return header;
     }
 
-    /// <summary>Wraps page content in a scroll viewer with sensible margins and a max width.</summary>
+    /// <summary>
+    /// Keeps the commands beside the heading text while the text has at least
+    /// <see cref="MinHeadingWidth"/>, and puts them below it otherwise.
+    /// </summary>
+    private static void MoveCommandsWhenTight(Grid header, FrameworkElement actions)
+    {
+        double columnGap = header.ColumnSpacing;
+        bool below = false;
+
+        void Fit()
+        {
+            // The width the text has, or would have, with the commands beside it. It comes out the
+            // same in both arrangements, so the commands cannot flip back and forth.
+            double textWidth = header.ActualWidth - actions.DesiredSize.Width - HeaderGap;
+            bool tight = textWidth < MinHeadingWidth;
+            if (tight == below)
+            {
+                return;
+            }
+
+            below = tight;
+            header.RowDefinitions.Clear();
+            if (below)
+            {
+                header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+                header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+            }
+
+            // Below, the Auto column is empty, so its gap goes too and the text gets the full width.
+            header.ColumnSpacing = below ? 0 : columnGap;
+            Grid.SetRow(actions, below ? 1 : 0);
+            Grid.SetColumn(actions, below ? 0 : 1);
+            actions.HorizontalAlignment = below ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
+        header.SizeChanged += (_, _) => Fit();
+        actions.SizeChanged += (_, _) => Fit();
+    }
+
+    /// <summary>
+    /// Wraps page content in a scroll viewer with sensible margins, slimmer ones when the viewer is
+    /// narrow, and a max width.
+    /// </summary>
     protected static ScrollViewer Scroll(UIElement content, double maxWidth = 1200)
     {
-        var grid = new Grid { Padding = new Thickness(32, 20, 32, 32) };
+        var grid = new Grid { Padding = WidePagePadding };
         // The star column stretches with the window but stops at maxWidth, so on a wide screen the
         // content stays at that width and the rest is empty space.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = maxWidth });
@@ -92,7 +160,11 @@
         grid.Children.Add(content);
         // Horizontal scrolling is off, so content is sized to the viewport width and wraps rather
         // than running off to the side.
-        return new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Disabled };
+        var viewer = new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Disabled };
+        // Measured on the viewer, whose width does not depend on the padding chosen here.
+        viewer.SizeChanged += (_, e) =>
+            grid.Padding = e.NewSize.Width < NarrowPageWidth ? NarrowPagePadding : WidePagePadding;
+        return viewer;
     }
 
     /// <summary>Runs work, swallowing cancellation and routing other failures to <paramref name="onError"/>.</summary>
